The only way to erase saved data is to wipe everything in PlayerPrefs. Callers need to erase one record's saved data, by key or through an instance they hold, and learn whether anything was stored. Other saves and the in-memory record must stay untouched, so resetting one item doesn't cost the player the rest.

Records are kept in PlayerPrefs as one JSON string per record name, so each has its own key. Erasing, however, is all or nothing: DeleteAll passes straight to PlayerPrefs.DeleteAll, which clears every key, including any the game stores there for purposes other than records. Callers do use separate keys per item; ship data, for example, is loaded under "ShipData" plus an index. Resetting one ship today means either losing everything or calling PlayerPrefs directly and repeating the naming rule outside this class.

I want a Delete that mirrors the two ways a record is already addressed: by key, and as an extension on an instance. The instance form only passes t.name to the key form, so the rule lives in one place. Having only the key form would be smaller, but someone holding a record would then have to know that its name is the storage key. PlayerPrefs.DeleteKey gives no result, so I check HasKey first and return a bool. A missing key is an ordinary answer here, not an error, so false is enough.

Suppose "ShipData1" and "ShipData2" are stored. At present the only call available, DeleteAll, removes both. With the new method, Delete("ShipData1") returns true and leaves "ShipData2" alone; calling it again returns false and changes nothing. DeleteAll itself behaves as before.

The subtle point is the object in memory. Deleting the stored string does not reset the instance or take it out of the registry, so saving that record later stores it again. Dropping it from the registry as well would surprise code still holding it, so I leave it and say so in the header comment. Passing a string picks the non-generic overload, so the two forms do not clash. A test should pin down the true and false results, that a neighbouring key survives, and that the instance keeps its values after its stored string is gone.

@@ -2,7 +2,8 @@
  * Stores records in PlayerPrefs as JSON strings keyed by each record's name, and restores them by
  * deserializing the stored string onto a record. The key-based Load first gets or creates the
  * registry record, so loading also registers it. The extension overloads work on an instance the
- * caller already holds.
+ * caller already holds. Delete removes only the stored string: the record keeps its values and its
+ * place in the registry, so a later Save or SaveAll stores it again.
  */
 using UnityEngine;
 namespace Bingo.Talrorex
@@ -12,6 +13,24 @@
         public static void DeleteAll()
         {
             PlayerPrefs.DeleteAll();
+        }
+        /// <summary>
+        /// Delete the string stored under the key. Returns false if nothing was stored.
+        /// </summary>
+        public static bool Delete(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
+                return false;
+
+            PlayerPrefs.DeleteKey(key);
+            return true;
+        }
+        /// <summary>
+        /// Delete the string stored under the instance name.
+        /// </summary>
+        public static bool Delete<T>(this T t) where T : IData
+        {
+            return Delete(t.name);
         }
         /// <summary>
         /// Load the instance of T by the name.
